Saving the data file is not crash-safe. Every save opens the data file with truncation and streams the whole cache into it. If the process dies, the disk fills or the write fails part way, the only copy of the data is left empty or cut off. The next start then fails to load it.

A save should replace the data file only once the new content is completely written. The content it replaces should be kept beside it. Loading should fall back to that kept copy when the data file cannot be parsed.

Loading a missing file must still give an empty result.

Today `Serialise` builds a `DataSet` from the cache and hands it to `WriteDataSet`. That method opens the data file itself with `FileMode.Create`, which truncates it at once, and then writes the XML through an `XmlTextWriter`. From the moment the stream opens until the writer is closed, the file on disk is neither the old content nor the new content. If `WriteXml` throws, if the disk fills up, or if the device loses power during the write, the file stays truncated. `DataFacade` probably writes the whole cache back after each change, so every ordinary change to the data passes through that window.

The damage then shows up at the next start. `Deserialise` sees that the file exists, so it does not take the empty-database path. It calls `ds.ReadXml(file)` on a zero-length or half-written document. That throws an `XmlException`, either because the root element is missing or because the document ends unexpectedly. Nothing catches it, so the load fails and the user's data is gone. It is only a missing file that gives the empty table and the seeded defaults.

As a concrete case, take a data file called riskshield.xml holding three entity types. Under the present lines, a failure half way through `WriteXml` leaves riskshield.xml with a partial document. The next `Deserialise("riskshield.xml")` throws `XmlException` and returns nothing. Under the new lines, that same failure happens while writing riskshield.xml.tmp. The temporary file is deleted, the exception still reaches the caller, and riskshield.xml is byte for byte what the previous save produced. The next load returns all three tables.

The usual remedy is to write somewhere else first and swap the result in only once it is complete. I write the document to `file + TEMP_SUFFIX` in the same directory. Keeping it beside the data file matters, because `File.Replace` and `File.Move` only swap cheaply within one volume. A temp file under the system temp path could sit on another drive. Only after the `using` block has closed the stream do I call a small `CommitFile` step. If the data file exists, `CommitFile` uses `File.Replace(temp, file, file + BACKUP_SUFFIX)`. Otherwise it uses `File.Move(temp, file)`, since `File.Replace` requires the destination to exist. The replace also keeps the content being overwritten as the backup, so I get the previous generation without a separate copy step.

I considered an alternative the code itself suggests: keep writing in place, but copy the data file to a backup before opening it. That still leaves the live file truncated on failure. Every load after a failed save would then depend on the fallback path, and it costs a full extra copy on every save. Writing to a temp file and replacing keeps the data file valid at all times. The backup becomes a second line of defence rather than the main one.

The backup is for corruption the write path cannot prevent: files damaged by older builds that still wrote in place, a copy cut off when it was moved by hand, or a disk error. `Deserialise` now reads through a `ReadDataSet` helper. It first reads the data file into a fresh `DataSet("RiskShield")`. On `XmlException` it asks `ReadBackup` for the kept copy. If there is no backup, or the backup fails to parse too, `ReadBackup` returns null. The original exception is then rethrown with `throw;`, so the error a caller sees is still about the data file itself, exactly as today. I read the backup into a new `DataSet` rather than reusing the first one, because `ReadXml` may already have added tables before it failed.

I catch only `XmlException` on the read side. An `IOException` from a locked file, or an access error, is not corruption. Quietly loading an older generation in that case would hide a real problem and could lose the latest changes at the next save. So those exceptions pass through as before.

The missing-file rule stays as it is. `fi.Exists` is still checked before anything is read, and an absent data file still returns the empty `Hashtable`, so `DataFacade` keeps seeding defaults on a fresh install. I deliberately do not fall back to the backup when the main file is missing. A deleted data file is more likely intended than accidental, and it cannot be the result of an interrupted save, because the data file is never removed during one. The doc comment on `Deserialise` gains a sentence about the fallback. The one on `Serialise` now says the file is replaced only once fully written and that the old content is kept.

For the write path's error handling, I wrap both the writing and the commit in a `try`. I catch `Exception`, delete the temp file, and rethrow, so the caller still sees the same kind of failure as before. Deleting goes through `DeleteQuietly`, which swallows only `IOException` and `UnauthorizedAccessException`. A cleanup failure must never hide the real error. A leftover temp file is harmless anyway: the next save opens it with `FileMode.Create`, which truncates it. I reword the comment about truncation to say that, because it no longer truncates the data file.

There is one subtle sequence. Suppose the data file is corrupt and the load succeeded from the backup. The next save calls `File.Replace`, which moves the corrupt file into the backup slot and puts fresh, good data in the main file. The backup is then useless until the save after that rotates it again. I accept this. The main file is healthy at every point, and avoiding it would mean parsing the old file during every save.

There are also a few behaviour changes a caller can notice, beyond the crash safety itself. After the second save there is a `.bak` file beside the data file, and tests that serialise into a scratch directory will find it there. If the data file is read-only, the failure now comes from `File.Replace` instead of the `FileStream` constructor. It is still an `IOException` or `UnauthorizedAccessException`, but the message differs. The stored format does not change. The same UTF-16 XML without a schema is written, and the same `RiskShield` dataset name is used on both sides, so existing files load unchanged.

Nothing else in the file needs to move. `GetTableData`, `GetEntity`, and the column and row filling work on the `DataSet` regardless of which file it came from. `Serialise` still builds the tables the same way and calls `WriteDataSet` with the same arguments. The public signatures of `Deserialise` and `Serialise` stay as they are, so `DataFacade` and the existing tests still compile and get the same tables back.

Tests should pin the following. A fresh save followed by a load round-trips as before, and leaves neither a `.tmp` file nor a `.bak` file. A second save leaves a `.bak` file whose content loads to the first save's data. If the data file is overwritten with garbage while a valid `.bak` exists, `Deserialise` returns the backup's tables. If the data file is garbage and there is no `.bak`, an `XmlException` is still thrown. A missing data file with a `.bak` present still gives an empty result.

@@ -14,9 +14,15 @@
 	/// </summary>
 	public class IOUtils
 	{
+		// Each save keeps the content it replaces under this suffix next to the data file.
+		private const string BACKUP_SUFFIX = ".bak";
+		// Each save is written under this suffix first and only then put in place of the data file.
+		private const string TEMP_SUFFIX = ".tmp";
+
 		/// <summary>
 		/// Loads the data file into one table per entity type, each keyed by ID. A missing file
-		/// gives an empty table, which makes DataFacade seed the defaults.
+		/// gives an empty table, which makes DataFacade seed the defaults. A data file that cannot
+		/// be parsed is read from the backup kept by the last save instead, if there is one.
 		/// </summary>
 		public static Hashtable Deserialise(string file)
         {
@@ -25,8 +31,7 @@
 
             if(!fi.Exists) return db;
 
-            DataSet ds = new DataSet("RiskShield");
-            ds.ReadXml(file);
+            DataSet ds = ReadDataSet(file);
 
             foreach(DataTable dt in ds.Tables) 
             {
@@ -41,8 +46,48 @@
         }
 
         /// <summary>
+        /// Reads the data file. If it is not well-formed XML, the backup is read instead; if that
+        /// fails too, the error of the data file is raised.
+        /// </summary>
+        private static DataSet ReadDataSet(string file)
+        {
+            DataSet ds = new DataSet("RiskShield");
+            try 
+            {
+                ds.ReadXml(file);
+            } 
+            catch (XmlException) 
+            {
+                DataSet fallback = ReadBackup(file);
+                if(fallback == null) throw;
+                ds = fallback;
+            }
+            return ds;
+        }
+
+        private static DataSet ReadBackup(string file)
+        {
+            string backup = file + BACKUP_SUFFIX;
+            if(!File.Exists(backup)) return null;
+
+            // A fresh DataSet, as a failed read may have left tables behind in the first one.
+            DataSet ds = new DataSet("RiskShield");
+            try 
+            {
+                ds.ReadXml(backup);
+            } 
+            catch (XmlException) 
+            {
+                // the backup is no better, so the data file's own error is reported
+                return null;
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Rewrites the whole file from the cache. Each type becomes one table named after its
-        /// class.
+        /// class. The file is replaced only once the new content is completely written, and the
+        /// content it replaces is kept next to it as a backup for Deserialise.
         /// </summary>
         public static void Serialise(string file, Hashtable database)
         {
@@ -66,22 +111,66 @@
         
         private static void WriteDataSet(DataSet ds, string file)
         {
-            // FileMode.Create truncates an existing file.
-            using(FileStream fs = new FileStream(file, FileMode.Create)) 
-            {
-                XmlTextWriter xmlWriter = null;
-                try 
-                {
-                    // Written as UTF-16 without a schema, so the file carries no column types. On
-                    // load, values come back as text and are converted in GetEntity.
-                    xmlWriter = new XmlTextWriter(fs, System.Text.Encoding.Unicode);
-                    xmlWriter.Formatting = Formatting.None;
-                    ds.WriteXml(xmlWriter, XmlWriteMode.IgnoreSchema);
-                } 
-                finally 
-                {
-                    if(xmlWriter != null) xmlWriter.Close();
+            // The data goes to a temporary file beside the data file first, so a save that fails
+            // part way through leaves the data file as it was.
+            string temp = file + TEMP_SUFFIX;
+            try 
+            {
+                // FileMode.Create truncates a temporary file left over from an earlier save.
+                using(FileStream fs = new FileStream(temp, FileMode.Create)) 
+                {
+                    XmlTextWriter xmlWriter = null;
+                    try 
+                    {
+                        // Written as UTF-16 without a schema, so the file carries no column types. On
+                        // load, values come back as text and are converted in GetEntity.
+                        xmlWriter = new XmlTextWriter(fs, System.Text.Encoding.Unicode);
+                        xmlWriter.Formatting = Formatting.None;
+                        ds.WriteXml(xmlWriter, XmlWriteMode.IgnoreSchema);
+                    } 
+                    finally 
+                    {
+                        if(xmlWriter != null) xmlWriter.Close();
+                    }
                 }
+                CommitFile(temp, file);
+            } 
+            catch (Exception) 
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the data file. An existing data
+        /// file becomes the backup that Deserialise falls back to.
+        /// </summary>
+        private static void CommitFile(string temp, string file)
+        {
+            if(File.Exists(file)) 
+            {
+                File.Replace(temp, file, file + BACKUP_SUFFIX);
+            } 
+            else 
+            {
+                File.Move(temp, file);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try 
+            {
+                if(File.Exists(file)) File.Delete(file);
+            } 
+            catch (IOException) 
+            {
+                // a leftover temporary file is truncated by the next save
+            } 
+            catch (UnauthorizedAccessException) 
+            {
+                // a leftover temporary file is truncated by the next save
             }
         }
 
